The class summary says the stand-in holds three casts of 8, 12 and 16 datasets, but the tests only ever look at one cast per job. Cast status is read only for cast 2, and a full download only for cast 3. Nothing checks that the other casts report and download their own sizes. Nothing checks that the per-cast counts agree with the memory status totals. Nothing checks that a downloaded file's time stamps run forward beyond its first and last line.

Every cast in the stand-in should be covered for status and download, with those cross-checks, and the cast layout should be written down once.

Today ReadsMemoryStatusAndCastList sends PROBEMEMORYSTATUS and CASTSTATUS with "2". It asserts that the memory reports "36" used datasets in "3" casts, and that cast 2 reports index "2" and a DataSetCount of 12. DownloadsEveryDatasetOfACast asks for all 16 datasets of cast 3. It checks that the file has 16 lines, checks the first and last time stamps, and checks that Notes.Progress ends at 16. Casts 1 and 2 are never downloaded, and casts 1 and 3 are never asked for their status.

That leaves real gaps for a terminal whose job is to page through several casts. The cast number travels as text in CASTSTATUS and in the download parameter. A terminal that ignored it, or always used the last cast, would still pass the present checks as long as that cast happened to be the one under test.

The "36" and "3" in the memory status are also only compared against literals. Nothing ties them to what the cast list says. The memory decoding and the cast list decoding could drift apart without any test noticing, provided each still matched its own constant.

The download check has a similar blind spot. Only lines 0 and 15 are looked at. A writer that duplicated a dataset or emitted two out of order in the middle would still produce 16 lines with the right first and last stamps.

I want the layout of the stand-in stated once as data: cast "1" with 8 datasets, "2" with 12 and "3" with 16. Two xUnit theories then run over it through MemberData. I prefer this to repeating InlineData rows on each theory, because the layout is a fact about the fixture, not about one test. When the fixture changes, only one place needs to follow. The public static Casts property returns object arrays, which is what MemberData expects. System.Collections.Generic is already imported for IEnumerable.

The first theory, ReadsTheStatusOfEachCast, sends CASTSTATUS with the index and checks that CastIndex echoes it and DataSetCount equals the row's count. For cast "2" that is exactly the check the existing Fact already makes. I keep that Fact untouched, since it also covers the memory fields and sending both commands in one exchange. For "1" it now expects 8, and for "3" it expects 16.

Next, a Fact sends PROBEMEMORYSTATUS followed by CASTSTATUS for "1", "2" and "3" in one exchange. It checks that the number of cast results equals UsedCast parsed as an integer, and that the sum of their DataSetCount values equals UsedDataSet parsed the same way. With the present fixture that is 3 against "3" and 8 + 12 + 16 = 36 against "36".

I parse with CultureInfo.InvariantCulture, which the file already uses for the probe time. I sum with LINQ's Sum over a selector instead of collecting into a typed array. The comment on the existing test only says DataSetCount is a number, not which numeric type, and Sum has an overload for each. Assert.Equal between an int literal and that value already compiles today, so the same holds for the theory rows.

The second theory, DownloadsEachCastInFull, builds the same DeviceCastDatasetCommandParameter the existing download test builds. It swaps in the row's index and count and keeps the trailing 0, 2, 1 and false. After Exchange it reads CastFile(index) and asserts the line count equals the dataset count. It asserts Notes.Progress equals the count as well, following the existing comment that progress ends at the dataset count.

Then it parses the stamp that opens every line and asserts that each stamp is strictly later than the one before. The assertion message names the cast and the dataset index, so a failure says where the order broke.

The stamp parser is a small static helper. The known line shape is "05-02-2020 12:00:00.00 ", so the first 22 characters are the date, a space and the time with hundredths. The helper parses them with "dd-MM-yyyy HH:mm:ss.ff" under the invariant culture. For the first line of cast 3 that gives 5 February 2020 12:00:00.00, and for line 15 it gives 12:00:07.50.

The cast 3 files are written by the same terminal code as the others, so I assume the same layout holds for casts 1 and 2. That is probably so, but the first run of the theory over those casts still has to confirm it. If a line were shorter than 22 characters, Substring would throw and the theory would fail on that cast, which is the right outcome.

I deliberately assert only ordering, not a fixed 0.5 second step. The existing checks on cast 3 imply a 7.5 second span over 15 steps, but nothing in the file says the spacing is even. Nothing says the other casts share it either.

I leave DownloadsEveryDatasetOfACast in place with its exact first and last stamps, since those are the only absolute times the file pins. The theory row for cast 3 overlaps it on count and progress, which is harmless.

StopCastEndsADownload still works only on cast 3. A stop is about interrupting a running transfer, not about which cast, so widening it would add runtime without covering anything new.

Each theory row builds its own test object. Through the constructor, each row gets its own fresh connection and shares only the one StandIn instance, as every other test here does.

Reading a cast status or downloading a cast does not change the fixture's memory, so the summing Fact does not depend on test order.

Finally I mend the descriptive comments. The file header gains a sentence saying the per-cast tests take the three casts from one table and run once per cast. The class summary points at that table as the place the counts it lists are encoded.

@@ -4,7 +4,8 @@
  * builds one StandIn for the class and passes it to each test's constructor, which connects and
  * fails the test unless the connect returns NO_ERROR. Most tests call Exchange and read the
  * finished commands by the order they were passed. Others queue commands with Service.SendCommand
- * without waiting, then read the outcome from Notes.
+ * without waiting, then read the outcome from Notes. The per-cast tests take the layout of all
+ * three casts from one table and run once for each cast.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The terminal's jobs through DataService over TCP to the stand-in: cast 1 holds 8 datasets
-    /// of sensors 000 001 002 016, cast 2 12, cast 3 16.
+    /// of sensors 000 001 002 016, cast 2 12, cast 3 16. Casts holds these counts for the
+    /// per-cast theories.
     /// </summary>
     public sealed class EngineTests : EngineTestBase, IClassFixture<StandIn>
     {
@@ -38,6 +40,17 @@
             // connection.
             Assert.Equal(ERROR.NO_ERROR, ConnectTcp(probe.Port));
         }
+
+        /// <summary>
+        /// The fixture's casts with their dataset counts, one row per cast, for the per-cast
+        /// theories below.
+        /// </summary>
+        public static IEnumerable<object[]> Casts => new[]
+        {
+            new object[] { "1", 8 },
+            new object[] { "2", 12 },
+            new object[] { "3", 16 },
+        };
 
         #region Link
         [Fact]
@@ -99,6 +112,29 @@
             Assert.Equal("2", cast.CastIndex);
             // Unlike the memory fields, DataSetCount is a number: 12 for cast 2.
             Assert.Equal(12, cast.DataSetCount);
+        }
+
+        [Theory]
+        [MemberData(nameof(Casts))]
+        public void ReadsTheStatusOfEachCast(string index, int datasets)
+        {
+            // The cast number goes out as text and must come back as the same cast.
+            DeviceCastStatusData cast = (DeviceCastStatusData)Exchange(Cmd(eAPPLICATIONCOMMAND.CASTSTATUS, index))[0].CommandResults;
+            Assert.Equal(index, cast.CastIndex);
+            Assert.Equal(datasets, cast.DataSetCount);
+        }
+
+        [Fact]
+        public void CastCountsAddUpToTheMemoryStatus()
+        {
+            // The memory status and the cast list describe the same memory: one cast result per
+            // used cast, and the cast counts sum to the used datasets.
+            CommandObject[] done = Exchange(Cmd(eAPPLICATIONCOMMAND.PROBEMEMORYSTATUS), Cmd(eAPPLICATIONCOMMAND.CASTSTATUS, "1"),
+                Cmd(eAPPLICATIONCOMMAND.CASTSTATUS, "2"), Cmd(eAPPLICATIONCOMMAND.CASTSTATUS, "3"));
+            DeviceMemoryStatusData memory = (DeviceMemoryStatusData)done[0].CommandResults;
+            Assert.Equal(int.Parse(memory.UsedCast, CultureInfo.InvariantCulture), done.Length - 1);
+            Assert.Equal(int.Parse(memory.UsedDataSet, CultureInfo.InvariantCulture),
+                done.Skip(1).Sum(c => ((DeviceCastStatusData)c.CommandResults).DataSetCount));
         }
 
         [Fact]
@@ -142,6 +178,21 @@
             Assert.StartsWith("05-02-2020 12:00:07.50 ", lines[15]);
             // Progress ends at the dataset count.
             Assert.Equal(16, Notes.Progress);
+        }
+
+        [Theory]
+        [MemberData(nameof(Casts))]
+        public void DownloadsEachCastInFull(string index, int datasets)
+        {
+            Exchange(Cmd(eAPPLICATIONCOMMAND.CASTDATASET, new DeviceCastDatasetCommandParameter(Target, "CAST", index, datasets, 0, 2, 1, false)));
+            string[] lines = File.ReadAllLines(CastFile(index));
+            Assert.Equal(datasets, lines.Length);
+            // Every line opens with its own time stamp and the stamps run forward: no dataset is
+            // written twice or out of order.
+            DateTime[] stamps = lines.Select(Stamp).ToArray();
+            for (int i = 1; i < stamps.Length; i++)
+                Assert.True(stamps[i] > stamps[i - 1], $"dataset {i} of cast {index} is not after dataset {i - 1}");
+            Assert.Equal(datasets, Notes.Progress);
         }
 
         [Fact]
@@ -191,5 +242,11 @@
             probe.WaitLog(l => l == "   program stored: TA 13:30:00 00:10:00 1 2000 1", 1, "the stored program");
         }
         #endregion // Settings
+
+        /// <summary>
+        /// The time stamp that opens a cast file line, as in "05-02-2020 12:00:07.50 ".
+        /// </summary>
+        static DateTime Stamp(string line) =>
+            DateTime.ParseExact(line.Substring(0, 22), "dd-MM-yyyy HH:mm:ss.ff", CultureInfo.InvariantCulture);
     }
 }
